The tutorial rooms are spelled out as three near-identical blocks of door setup, one per scripted step, each about thirty lines of repeated field assignments. Adding or adjusting a step means copying another block and hoping nothing is mistyped. Any tutorial step without a scripted layout is worse. Step 4 only logs a warning, and other out-of-range steps do nothing at all. In both cases the room gets no doors except the trap behind the player, so there is no way forward. The scripted layouts should be easy to read and change. Every unscripted step should still produce a normal room with a real exit and a warning.

The tutorial branch of room generation asks `TutorialRoom` for a door list whenever `TutorialManager.doingTutorial` is set. Today that method reads `TutorialManager.TutorialStep`. For steps 0, 1 and 2 it builds three `DoorCreationStruct` values by hand, and each one gets the same six assignments: direction, active, trap flag, sprite, open timer and key. The only things that differ between steps are which three sides get doors and which of them is the real one. Everything else is constant: the sprite `mL_AllSprites[0]`, the timer `1f`, and the keys "WorkshopDoor" and "WorkshopFake_Door". About a hundred lines therefore encode nine direction values and three booleans.

The larger problem is what happens outside those three steps. Step 3 delegates to `CreateAndLocateDoors(DIRECTION.WEST)`. Step 4 only calls `Debug.LogWarning("SHOULDNT BE HERE")` and returns the empty list. Any other value, such as 5 or -1, falls through every condition and returns the empty list without even a warning. Back in `GenerateNextRoom`, an empty list means the foreach overrides nothing. The room keeps only the default back door, the trap with open timer -1 on the side the player came in through. The other three sides keep fresh `DoorSequence` objects that were never activated, so they probably show no door at all. The player lands in a room whose only door is a trap.

I want two things. The first is to express the scripted steps as data, so the layout of each step can be read at a glance. The second is to make every unscripted step degrade into a regular room instead of a dead end.

For the data, I add a static readonly jagged array of `DIRECTION` indexed by step. By convention the first element of each entry is the real door and the remaining elements are traps. Step 0 becomes EAST real with NORTH and WEST traps. Step 1 becomes SOUTH real with EAST and NORTH traps. Step 2 becomes WEST real with EAST and SOUTH traps. These are exactly the sides and trap flags of the hand-written blocks. I keep it as a static table rather than a serialized inspector field. A serialized field would move the tutorial layout into scene data, which every scene would have to set up, and an empty array there would silently bring back the dead-end case.

To build the doors I add one small builder method. It takes a direction, trap flag, sprite, open timer and key, creates a `DoorCreationStruct`, and assigns the same six fields the old blocks assigned, in the same way, on a freshly created struct. Because it writes through `door.mySequence` exactly as the existing code does, it works whether `DoorSequence` is a struct or a class. The resulting values are the same as the hand-built ones. I keep the builder's scope to the tutorial. The other door producers in the class could also use it later, but folding them in now would widen this change beyond its purpose.

The step selection becomes one bounds check against the table length, with step 3 kept as its own branch. That branch still calls `CreateAndLocateDoors(DIRECTION.WEST)` and keeps its comment, because step 3 deliberately follows step 2's real west door. Everything else goes to a final else branch. That branch keeps the "SHOULDNT BE HERE" warning text and then builds a normal room with `CreateAndLocateDoors`.

That fallback needs to know which side the player entered from, and `TutorialRoom` does not receive it today. I add a `previousDirection` parameter and pass it from the single call site in `GenerateNextRoom`. That is safe because `TutorialRoom` is private. `CreateAndLocateDoors` treats its argument as the travel direction, excludes the reversed side, and draws one real door and two traps over the remaining three sides. That matches the back trap `GenerateNextRoom` has already placed on the entry side. It also resets `mB_IsLargeRoom` to false, which the tutorial path wants anyway.

I considered reusing the step 3 layout, `CreateAndLocateDoors(DIRECTION.WEST)`, for unknown steps. That would be wrong whenever the player did not actually travel west. The east side would be excluded even though the entry is elsewhere, and a door could land on the entry side. That door would then overwrite the back trap in the foreach. Using `previousDirection` avoids that for any travel direction.

I also considered an early return of a plain regular room from `GenerateNextRoom` when the step is out of range. That would split the tutorial rules across two methods. Keeping the decision inside `TutorialRoom` leaves the call site a single line.

Here is an example. At step 1 under the current code, the list is EAST trap, NORTH trap, SOUTH real, all with timer 1 and sprite index 0. Under the new code it is SOUTH real, EAST trap, NORTH trap with the same timers, sprites and keys. The order differs, but `GenerateNextRoom` assigns each entry by its direction, and all three sides are distinct. So `NorthSeq`, `EastSeq` and `SouthSeq` end up identical, and `WestSeq` keeps its default back trap in both versions.

A second example. Suppose the player travels south at step 5. Today the list is empty, no warning appears, and the room has only the trap on its north side. With the new lines the warning is logged and `CreateAndLocateDoors(DIRECTION.SOUTH)` excludes NORTH. East, south and west each get a door: the first one drawn is real with timer 0.85 and the others are traps with timer 1. The north back trap stays as `GenerateNextRoom` set it. Step 4 behaves the same way, except that it already logged the warning before.

The behaviour that changes for callers is small. Out-of-range steps now always log the warning, including steps other than 4. Those rooms now have four doors instead of one. Scripted steps 0 to 2 and step 3 produce the same doors as before. `GenerateNextRoom`'s public signature does not change, and nothing outside the class calls `TutorialRoom`.

A test should generate rooms with `doingTutorial` set at steps 0, 1 and 2. It should check for each side whether the resulting sequence is active, whether it is a trap, and its key and open timer, and compare them with today's values. For step 3 it should check that the east side carries the back trap and the other three sides hold one real door. For steps 4, 7 and -1 it should assert exactly one non-trap door among the three sides other than the entry side, and that the entry side keeps its trap.

@@ -272,125 +272,67 @@
 		}
 	}
 
-	// To show explanation on how to play in first minute/room
-	List<DoorCreationStruct> TutorialRoom()
+	/// <summary>
+	/// Door sides for the scripted tutorial steps, indexed by TutorialManager.TutorialStep. The
+	/// first side of each entry holds the real door and the others hold traps: step 0 is real
+	/// east, step 1 real south, step 2 real west.
+	/// </summary>
+	private static readonly DIRECTION[][] mA_TutorialDoors = new DIRECTION[][]
+	{
+		new DIRECTION[] { DIRECTION.EAST, DIRECTION.NORTH, DIRECTION.WEST },
+		new DIRECTION[] { DIRECTION.SOUTH, DIRECTION.EAST, DIRECTION.NORTH },
+		new DIRECTION[] { DIRECTION.WEST, DIRECTION.EAST, DIRECTION.SOUTH },
+	};
+
+	/// <summary>
+	/// Builds one active door for the given side. The tutorial uses it for every door it scripts.
+	/// </summary>
+	DoorCreationStruct CreateDoor(DIRECTION direction, bool isTrap, Sprite doorSprite, float openTimer, string doorKey)
+	{
+		DoorCreationStruct door = new DoorCreationStruct();
+
+		door.myDirection = direction;
+		door.mySequence.mB_Active = true;
+		door.mySequence.mB_IsTrap = isTrap;
+		door.mySequence.mC_doorSprite = doorSprite;
+		door.mySequence.mF_OpenTimer = openTimer;
+		door.mySequence.mS_DoorKey = doorKey;
+
+		return door;
+	}
+
+	// To show explanation on how to play in first minute/room. Steps without a scripted layout
+	// fall back to a regular room for previousDirection, so the player always has a way forward.
+	List<DoorCreationStruct> TutorialRoom(DIRECTION previousDirection)
 	{
 		int mI_Step = TutorialManager.TutorialStep;
 		List<DoorCreationStruct> list = new List<DoorCreationStruct>();
 
 		mB_IsLargeRoom = false;
 
-		// Step 0: the real door is east. Step 1: south. Step 2: west. The tutorial always uses
-		// Workshop door keys, whatever the current theme.
-		if (mI_Step == 0)
-		{
-			DoorCreationStruct mSt_right = new DoorCreationStruct();
-
-			mSt_right.myDirection = DIRECTION.EAST;
-			mSt_right.mySequence.mB_Active = true;
-			mSt_right.mySequence.mB_IsTrap = false;
-			mSt_right.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_right.mySequence.mF_OpenTimer = 1f;
-			mSt_right.mySequence.mS_DoorKey = "WorkshopDoor";
-
-			DoorCreationStruct mSt_up = new DoorCreationStruct();
-
-			mSt_up.myDirection = DIRECTION.NORTH;
-			mSt_up.mySequence.mB_Active = true;
-			mSt_up.mySequence.mB_IsTrap = true;
-			mSt_up.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_up.mySequence.mF_OpenTimer = 1f;
-			mSt_up.mySequence.mS_DoorKey = "WorkshopFake_Door";
-
-			DoorCreationStruct mSt_left = new DoorCreationStruct();
-
-			mSt_left.myDirection = DIRECTION.WEST;
-			mSt_left.mySequence.mB_Active = true;
-			mSt_left.mySequence.mB_IsTrap = true;
-			mSt_left.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_left.mySequence.mF_OpenTimer = 1f;
-			mSt_left.mySequence.mS_DoorKey = "WorkshopFake_Door";
-
-			list.Add(mSt_right);
-			list.Add(mSt_up);
-			list.Add(mSt_left);
-		}
-		else if (mI_Step == 1)
-		{
-			DoorCreationStruct mSt_right = new DoorCreationStruct();
-
-			mSt_right.myDirection = DIRECTION.EAST;
-			mSt_right.mySequence.mB_Active = true;
-			mSt_right.mySequence.mB_IsTrap = true;
-			mSt_right.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_right.mySequence.mF_OpenTimer = 1f;
-			mSt_right.mySequence.mS_DoorKey = "WorkshopFake_Door";
-
-			DoorCreationStruct mSt_up = new DoorCreationStruct();
-
-			mSt_up.myDirection = DIRECTION.NORTH;
-			mSt_up.mySequence.mB_Active = true;
-			mSt_up.mySequence.mB_IsTrap = true;
-			mSt_up.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_up.mySequence.mF_OpenTimer = 1f;
-			mSt_up.mySequence.mS_DoorKey = "WorkshopFake_Door";
-
-			DoorCreationStruct mSt_down = new DoorCreationStruct();
-
-			mSt_down.myDirection = DIRECTION.SOUTH;
-			mSt_down.mySequence.mB_Active = true;
-			mSt_down.mySequence.mB_IsTrap = false;
-			mSt_down.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_down.mySequence.mF_OpenTimer = 1f;
-			mSt_down.mySequence.mS_DoorKey = "WorkshopDoor";
-
-			list.Add(mSt_right);
-			list.Add(mSt_up);
-			list.Add(mSt_down);
-		}
-		else if (mI_Step == 2)
-		{
-			DoorCreationStruct mSt_left = new DoorCreationStruct();
-
-			mSt_left.myDirection = DIRECTION.WEST;
-			mSt_left.mySequence.mB_Active = true;
-			mSt_left.mySequence.mB_IsTrap = false;
-			mSt_left.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_left.mySequence.mF_OpenTimer = 1f;
-			mSt_left.mySequence.mS_DoorKey = "WorkshopDoor";
-
-			DoorCreationStruct mSt_right = new DoorCreationStruct();
-
-			mSt_right.myDirection = DIRECTION.EAST;
-			mSt_right.mySequence.mB_Active = true;
-			mSt_right.mySequence.mB_IsTrap = true;
-			mSt_right.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_right.mySequence.mF_OpenTimer = 1f;
-			mSt_right.mySequence.mS_DoorKey = "WorkshopFake_Door";
-
-			DoorCreationStruct mSt_down = new DoorCreationStruct();
-
-			mSt_down.myDirection = DIRECTION.SOUTH;
-			mSt_down.mySequence.mB_Active = true;
-			mSt_down.mySequence.mB_IsTrap = true;
-			mSt_down.mySequence.mC_doorSprite = mL_AllSprites[0];
-			mSt_down.mySequence.mF_OpenTimer = 1f;
-			mSt_down.mySequence.mS_DoorKey = "WorkshopFake_Door";
-
-			list.Add(mSt_left);
-			list.Add(mSt_right);
-			list.Add(mSt_down);
-		}
-
-		if (mI_Step == 3)
+		// The tutorial always uses Workshop door keys, whatever the current theme.
+		if (mI_Step >= 0 && mI_Step < mA_TutorialDoors.Length)
+		{
+			DIRECTION[] mA_doors = mA_TutorialDoors[mI_Step];
+
+			list.Add(CreateDoor(mA_doors[0], false, mL_AllSprites[0], 1f, "WorkshopDoor"));
+			for (int i = 1; i < mA_doors.Length; i++)
+			{
+				list.Add(CreateDoor(mA_doors[i], true, mL_AllSprites[0], 1f, "WorkshopFake_Door"));
+			}
+		}
+		else if (mI_Step == 3)
 		{
 			// Passing WEST excludes the east side, which CreateAndLocateDoors treats as the entry
 			// side.
 			list = CreateAndLocateDoors(DIRECTION.WEST);
 		}
-		else if (mI_Step == 4)
-		{
+		else
+		{
+			// No scripted layout for this step: warn, but still build a room with a real door
+			// instead of leaving only the trap behind the player.
 			Debug.LogWarning("SHOULDNT BE HERE");
+			list = CreateAndLocateDoors(previousDirection);
 		}
 
 		return list;
@@ -471,7 +413,7 @@
 
 			if (TutorialManager.doingTutorial)
 			{
-				structList = TutorialRoom();
+				structList = TutorialRoom(previousDirection);
 			}
 			else if (UnityEngine.Random.Range(0, 10) < 5
 				|| previousDirection == DIRECTION.NORTH
